In the speech preview dialog, if the first request comes back without any audio, every later press of the play button fails as well, because no new request is sent. The user has to close the dialog and open it again to retry. Pressing play after an empty result should ask for the audio again, while a preview that did load should still replay without another request.

The click handler tracks two things separately: the bytes in `_previewAudio` and the flag `_isPreviewLoaded`. It sets the flag as soon as `GenerateSpeechAsync` returns, whatever came back, and only afterwards checks whether the buffer is null or empty. An empty answer is therefore recorded as a successful load. The next click skips the request, finds the same useless buffer and throws the same `InvalidOperationException`. Nothing in this handler sets the flag back, so the dialog stays stuck for as long as it is open.

Suppose the service first returns a zero-length array and would return 48000 bytes on a second try. Today the first click stores the empty array, sets the flag to true and throws. The second click sees the flag, sends nothing, finds a length of 0 and throws again, so the 48000 bytes are never asked for. With the new lines, the first click throws while `_previewAudio` is still null. The second click then sends a request, stores the 48000 bytes and plays them, and a third click plays the stored bytes without a request. A null result already fails the same way today and recovers the same way afterwards.

The smallest fix would be to set the flag only after the length check. I prefer to drop the flag, because it can disagree with the buffer, and that disagreement is the whole bug. If the result goes into a local first and reaches `_previewAudio` only once it is known to have content, a null field means there is nothing to play yet and a non-null field means there is. The emptiness check then belongs inside the loading branch, since stored bytes have already passed it. Retrying automatically within the same click is another option, but it would send requests the user did not ask for, so the next attempt stays with the user.

The failure itself does not change: an empty result still raises the same exception type with the message "Preview audio buffer is empty.", so whatever handles it around this code should behave as before. A request that throws is not affected either, because today the flag is not set in that case and the next click already tries again. The dialog is opened with just a text and shown without blocking, so it can stay on screen for a while, which makes retrying in place worth having. The opening comment says the audio is fetched once, which no longer fits when an empty result is followed by another request, so its wording has to change too.

A test should pin down three sequences: empty then filled, null then filled, and filled followed by another click. The first two need two requests and end in playback, and the third needs exactly one request. The provider is constructed right inside the handler, so an automated test would first need a way to substitute it. I leave that out here and would check the sequences by hand against a stubbed response.

@@ -1,7 +1,7 @@
 /*
  * Shows a preview dialog that turns the given text into speech through a provider, plays it, and
- * lets the user confirm or cancel. The play handler fetches the audio once, caches the bytes, and
- * passes them to PlayPreviewAsync. PlayPreviewAsync replaces any earlier player and drives the
+ * lets the user confirm or cancel. The play handler fetches the audio, caches the first result that
+ * has content, and passes it to PlayPreviewAsync, which replaces any earlier player and drives the
  * glow indicator from playback state events. One cancellation source is shared by generation and
  * playback and is cancelled on close, after which StopPlayback tears the player down.
  */
@@ -28,7 +28,10 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         private AudioPlaybackHelper _player;
-        private bool _isPreviewLoaded;
+        /// <summary>
+        /// Speech that is ready to play, or null while no request has returned any audio. An empty
+        /// result is never stored here.
+        /// </summary>
         private byte[] _previewAudio;
         /// <summary>
         /// Kept so the same delegate instance can be unsubscribed from _player, either after
@@ -72,19 +75,20 @@
                 StatusText.Text = "Lade Vorschau...";
                 StatusText.Opacity = 0.8;
 
-                if (!_isPreviewLoaded)
+                if (_previewAudio == null)
                 {
                     var provider = new ElevenLabsProvider(_apiKey, _voiceId);
                     // ConfigureAwait(true) resumes on the UI thread, so the StatusText updates
                     // after the await are allowed.
-                    _previewAudio = await provider.GenerateSpeechAsync(_originalText ?? string.Empty, null, _cts.Token).ConfigureAwait(true);
+                    byte[] audio = await provider.GenerateSpeechAsync(_originalText ?? string.Empty, null, _cts.Token).ConfigureAwait(true);
+                    if (audio == null || audio.Length == 0)
+                    {
+                        // Thrown before anything is cached, so the next click sends a new request.
+                        throw new InvalidOperationException("Preview audio buffer is empty.");
+                    }
+
                     // Later clicks reuse the cached bytes without sending another request.
-                    _isPreviewLoaded = true;
-                }
-
-                if (_previewAudio == null || _previewAudio.Length == 0)
-                {
-                    throw new InvalidOperationException("Preview audio buffer is empty.");
+                    _previewAudio = audio;
                 }
 
                 await PlayPreviewAsync(_previewAudio, _cts.Token).ConfigureAwait(true);
